The minor-ads policy tests only check tags and ad suppression with both opt-in behaviours enabled together, plus one personalised-ads check on the defaults. Please cover each option by itself and the no-options outcome too, so that one switch leaking into the other, or suppression becoming the default, gets caught.

The decision test passes one shared `options` value to `MinorAdsPolicy.Decide` for child, teen, adult and unknown viewers. The expectations show both switches at work in it: the child and teen tuples end in a true `SuppressAds`, and the unknown tuple expects `TagForUnderAgeOfConsent` true. The only call without options is `unknownDefaults`, and all it checks is `PersonalizedAdsAllowed`. So a policy that always suppressed ads for known minors, or that tied suppression to the unknown-age switch, could satisfy every one of these assertions.

I want two complementary checks. The first stays in the existing test, since it already has a call without options: I check the band, both tags and suppression on `unknownDefaults`, and add a child decision on the same default path. The second is a small theory that turns on exactly one switch per case. Asserting more under the shared `options` value cannot separate the switches, because there they move together. Both-on is already covered and both-off is the default path, so two theory rows are enough.

For a child born 2015-01-01, the present lines only expect `SuppressAds` to be true, with the options supplied. The new lines also expect it to be false with no options, while `TagForChildDirectedTreatment` stays true. With only `TreatUnknownAgeAsUnderAgeOfConsent` set, the child and the teen born 2009-01-01 must both have `SuppressAds` false, and a null birth date must give `TagForUnderAgeOfConsent` true. With only `SuppressAdsForKnownMinors` set, both minors are suppressed, while the null birth date is neither tagged nor suppressed.

The false defaults are an inference from the switches being opt-in, so they probably match the policy but should be confirmed by running the tests. I leave the content-rating ceiling for an unknown age on the default path unasserted, because nothing here establishes its value. The comment above `unknownDefaults` speaks of a single call and of personalised ads only, so it has to be reworded to cover both calls and what they now check.

@@ -39,9 +39,10 @@
         var teen = MinorAdsPolicy.Decide(new DateOnly(2009, 1, 1), Today, options);
         var adult = MinorAdsPolicy.Decide(new DateOnly(1990, 1, 1), Today, options);
         var unknown = MinorAdsPolicy.Decide(null, Today, options);
-        // This call passes no options, to check that the default path still allows personalised
-        // ads when the age is unknown.
+        // These calls pass no options, to check the default path: an unknown age is untagged and
+        // still allows personalised ads, and a known child is tagged but not suppressed.
         var unknownDefaults = MinorAdsPolicy.Decide(null, Today);
+        var childDefaults = MinorAdsPolicy.Decide(new DateOnly(2015, 1, 1), Today);
 
         Assert.Equal((true, false, AdContentRating.G, true), (child.TagForChildDirectedTreatment, child.TagForUnderAgeOfConsent, child.MaxAdContentRating, child.SuppressAds));
         Assert.Equal((false, true, AdContentRating.G, true), (teen.TagForChildDirectedTreatment, teen.TagForUnderAgeOfConsent, teen.MaxAdContentRating, teen.SuppressAds));
@@ -49,6 +50,22 @@
         Assert.True(adult.PersonalizedAdsAllowed);
         Assert.Equal((AdViewerAgeBand.Unknown, false, true, AdContentRating.PG, false), (unknown.Band, unknown.TagForChildDirectedTreatment, unknown.TagForUnderAgeOfConsent, unknown.MaxAdContentRating, unknown.SuppressAds));
         Assert.True(unknownDefaults.PersonalizedAdsAllowed);
+        Assert.Equal((AdViewerAgeBand.Unknown, false, false, false), (unknownDefaults.Band, unknownDefaults.TagForChildDirectedTreatment, unknownDefaults.TagForUnderAgeOfConsent, unknownDefaults.SuppressAds));
+        Assert.Equal((true, false), (childDefaults.TagForChildDirectedTreatment, childDefaults.SuppressAds));
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void Each_opt_in_switch_acts_alone(bool suppressMinors, bool treatUnknownAsUnderAge)
+    {
+        var options = new MinorAdsOptions { SuppressAdsForKnownMinors = suppressMinors, TreatUnknownAgeAsUnderAgeOfConsent = treatUnknownAsUnderAge };
+
+        var unknown = MinorAdsPolicy.Decide(null, Today, options);
+
+        Assert.Equal(suppressMinors, MinorAdsPolicy.Decide(new DateOnly(2015, 1, 1), Today, options).SuppressAds);
+        Assert.Equal(suppressMinors, MinorAdsPolicy.Decide(new DateOnly(2009, 1, 1), Today, options).SuppressAds);
+        Assert.Equal((treatUnknownAsUnderAge, false), (unknown.TagForUnderAgeOfConsent, unknown.SuppressAds));
     }
 
     [Theory]
